When the database update for a row fails during a text export, that row's code is already in the .txt file. The database does not count it as exported, so a later export can hand out the same code twice. The text file should hold only rows whose update succeeded.

For a text export, the loop calls sw.WriteLine right after seu.numberCodeDecode, before anything is known about the database update. Only later does it check bOk and break when the update is refused. By then the line is in the stream, and nothing in that branch takes it back. Only a row that gets past the break is marked deleted, so the refused row stays in dataTable for a later export, and its code can end up in two files.

Take two active rows that encode to Q1 and Q2, with withId set and scriptEan values E1 and E2, where the second update returns false. Today the file gets Q1||E1 and Q2||E2, although only the first row is committed. With the write placed after the bOk check, the loop breaks before Q2||E2 is written and the file holds Q1||E1 alone. If the only active row is refused, the file stays empty instead of holding one uncounted code. When every update succeeds, the lines, their order and the withId format are the same as now.

I could remember the lines and strip the last one on failure, but a StreamWriter has no simple way to take a line back, so writing later is cleaner. I place the write before CommitTransaction rather than after it. If WriteLine throws, the row is then not yet committed, and the error handling around the loop should roll it back, which matches how a failed write behaves today. The cost is that a commit that itself throws still leaves its line in the file. I accept that as the rarer case. Because the writer buffers, a disk error may also surface only at a later flush, and this ordering does not change that.

The workbook branch keeps its place and simply becomes a plain if. The summary comment at the top says a row is written out and then counted, which is no longer the order for text, so I reword it. A test should make the second of two updates return false and check that the file has exactly one line, both with and without withId, and that two successful updates still give both lines in order.

@@ -2,8 +2,8 @@
  * Exports the active rows of a bound table of QR codes to a timestamped .txt or .xlsx file and
  * records each exported row in the database. The caller sets dataTable, pBar, withId and the
  * operator fields, may call CreateExportFolderIfNotExist, and then calls one Create method. That
- * method names the file and runs ExportAndUpdateTableRows, which encodes each row, writes it out,
- * increments its export_qr count in its own transaction and deletes it from dataTable. Errors are
+ * method names the file and runs ExportAndUpdateTableRows, which encodes and exports each row, with
+ * its export_qr count raised in a transaction of its own, and deletes it from dataTable. Errors are
  * not thrown but stored in sMsg, and the export folder is opened through the shell in every case.
  */
 using System;
@@ -104,12 +104,7 @@
                     seu = new script_ean_upc(dr["ean_upc"].ToString());
                     seu.numberCodeDecode(true);
 
-                    if (exportFile == "txt")
-                    {
-                        if (withId) sw.WriteLine(dr["qr_string"].ToString() + "||" + seu.scriptEan);
-                        else sw.WriteLine(dr["qr_string"].ToString());
-                    }
-                    else if (exportFile == "xlsx")
+                    if (exportFile == "xlsx")
                     {
                         // The export table is built when the first active row is reached.
                         if (nActiveRows == 1)
@@ -147,6 +142,13 @@
                     bOk = bsq.UpdateQrExport(_sh);
                     if (!bOk) {
                         break;
+                    }
+                    // The text line is written only for a row whose update succeeded, and before
+                    // the commit, so that an error thrown here still leaves the row uncounted.
+                    if (exportFile == "txt")
+                    {
+                        if (withId) sw.WriteLine(dr["qr_string"].ToString() + "||" + seu.scriptEan);
+                        else sw.WriteLine(dr["qr_string"].ToString());
                     }
                     _sh.CommitTransaction();
                     pBar.Value = nActiveRows;
